After a build, the compiled .Metadata and .Biz assemblies are moved from the output folder into the web project's Biz\Assembly\System folder, but their .pdb debug symbols stay behind. Debugging the web site against the moved assemblies then has no symbols. Each moved assembly's symbol file, when one exists, should travel with it. System assemblies that are never moved should keep theirs where they are.

Today, in the assembly branch of `GetFileList`, the list is built from two top-level searches of the output directory, one for `*.Metadata.dll` and one for `*.Biz.dll`. Names found in `SystemFiles` are filtered out. Nothing else is collected. `MoveFiles` then moves exactly those paths into the destination folder, so the assemblies leave the output directory and any `.pdb` produced beside them is left there. The web site ends up loading a `Shop.Biz.dll` with no matching symbols next to it, which makes stepping into business code from the web project awkward.

The simplest fit is to extend the list that `GetFileList` already returns instead of changing `OnBuildDone` or `MoveFiles`. The destination, the delete-before-move handling and the output pane messages then apply to symbol files with no extra code. I considered adding a third `*.pdb` enumeration with the same `SystemFiles` filter. That would also pick up symbols for assemblies that are not moved, such as other libraries in the output folder. It would also need a second, pdb-named exclusion list. Deriving each symbol path from an assembly that was actually selected keeps the two in step. I put the derivation in a small helper, `GetSymbolFiles`, which takes the assembly list and returns the existing `.pdb` siblings via `Path.ChangeExtension`.

One trap is that the helper is fed the same `list` that receives its results. If it returned a lazy sequence, `AddRange` would modify the list while it is being enumerated and throw. The outer catch would then turn that into null, so nothing at all would move. The helper therefore builds and returns a concrete `List<string>`. It also tolerates a null input and skips duplicates. Assemblies without a symbol file simply contribute nothing. Resource collection (`isAssembly == false`) is untouched.

Take an output folder with Shop.Metadata.dll, Shop.Biz.dll, Shop.Biz.pdb, VALRELIO.Runtime.Biz.dll and VALRELIO.Runtime.Biz.pdb. At present the list is Shop.Metadata.dll and Shop.Biz.dll, and both pdbs stay. With the change the list is Shop.Metadata.dll, Shop.Biz.dll and Shop.Biz.pdb, so the Biz symbols move with their assembly. VALRELIO.Runtime.Biz.pdb still stays, because its dll is excluded and never reaches the helper. A caller will notice that `.pdb` files for moved assemblies no longer remain in the build output directory.

A test should pin down four things. First, a pdb is included only when its dll is selected. Second, a missing pdb adds nothing. Third, a system assembly's pdb is not included. Fourth, the call on the list being built does not throw. If the dll move fails but the pdb move succeeds, the two can diverge. Each failure is still reported in the output pane, so I accept that as it stands.

@@ -308,6 +308,10 @@
                     // "VALRELIO.Runtime.Metadata.dll" stays.
                     list.AddRange(Directory.EnumerateFiles(sourceDir, "*" + META_POSTFIX + ".dll", SearchOption.TopDirectoryOnly).Where(fileName => !SystemFiles.Contains(Path.GetFileName(fileName))));
                     list.AddRange(Directory.EnumerateFiles(sourceDir, "*" + BIZ_POSTFIX + ".dll", SearchOption.TopDirectoryOnly).Where(fileName => !SystemFiles.Contains(Path.GetFileName(fileName))));
+                    // Each selected assembly takes its debug symbols along, so the web project can
+                    // still be debugged against the moved copy. Excluded system assemblies keep
+                    // their symbols in the output folder.
+                    list.AddRange(GetSymbolFiles(list));
 
                 }
                 else
@@ -323,6 +327,25 @@
                 return null;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the .pdb file next to each assembly in assemblyList, skipping assemblies that
+        /// have none. For example, C:\Out\Shop.Biz.dll gives C:\Out\Shop.Biz.pdb when that file
+        /// exists. A concrete list is returned, so the result can be added to the list passed in.
+        /// </summary>
+        internal List<string> GetSymbolFiles(IEnumerable<string> assemblyList)
+        {
+            List<string> symbols = new List<string>();
+            if (null == assemblyList)
+                return symbols;
+            foreach (var assembly in assemblyList)
+            {
+                string symbolFile = Path.ChangeExtension(assembly, ".pdb");
+                if (File.Exists(symbolFile) && !symbols.Contains(symbolFile))
+                    symbols.Add(symbolFile);
+            }
+            return symbols;
         }
 
         /// <summary>
